A ticket template element's notifications are unreliable. Changing its type raises a notification under a name the class has no property for, and nothing tells bound views that the caption derived from the type has changed. Editors and lists can therefore show a stale or generic caption. No single place lists the valid type codes or says whether a stored code is one of them.

Wanted: the type change is announced under its real name and refreshes everything that depends on it, while the old name keeps working for existing bindings. The element also exposes the set of valid types, a validity check for its own type, and a short one-line summary for template lists. For free text the summary should show the text itself, and for other types their auxiliary description. It must stay current as the text or auxiliary description changes.

Today the `TipoElemento` setter compares against the backing field `tipoCampo`, stores the value, sets `IsModified` and then calls `SendPropertyChanged("TipoCampo")`. The class has no property called `TipoCampo`; the public property is `TipoElemento`. A binding or listener that watches `TipoElemento` never hears about the change. Only something that happens to listen for the field-like name does. That is the first real defect, and it is easy to miss because the other setters all pass their own property name correctly.

The second gap comes from the first. `Descripcion` is a computed property that returns `GetDescripcion(TipoElemento)`, but nothing ever raises a notification for it. When the type of an element changes, any view showing `Descripcion` keeps the old caption until it is rebuilt. A computed property with no notification is the usual way such a view goes stale, and this class has one.

The third gap is about the type codes themselves. The nine constants from `TIPO_CABECERA_EMPRESA` to `TIPO_TEXTOLIBRE` are the only valid codes, and `GetDescripcion` quietly returns an empty string for anything else. The comment on the `default` branch says so for 0. Code elsewhere builds its own menus by calling `GetDescripcion(6)` and so on by hand, so the list of valid codes is repeated instead of coming from the class that defines them. There is also no way to ask whether a stored code is known. The only hint is an empty caption, and that is a poor signal.

Finally, a list of template elements can only show the generic caption. Two free-text elements both read as the "sTextoLibre" caption, and the barcode element keeps its configured description in `DescripcionAuxiliar` as a separate property. A list has to combine these itself, and it gets no notification when either part changes.

For the notification fix I keep the existing call and add a correct one. The setter raises `TipoElemento`, still raises `TipoCampo` so that any binding written against the old name keeps working, and then raises `Descripcion` and the two new derived properties. Simply renaming the string would be the cleanest fix, but it could silently break whatever listens for `TipoCampo` today. Raising one extra notification costs almost nothing. I add a short comment at the call so the duplicate does not look accidental.

For the catalogue of codes I add a private static readonly array holding the nine constants in code order. It is private so that no caller can change the shared list. A public `GetTiposElemento()` returns a clone, and a public static `EsTipoValido(int)` walks the array. A range check between `TIPO_CABECERA_EMPRESA` and `TIPO_TEXTOLIBRE` would be shorter, but it would quietly accept a gap if a code were ever retired. The array keeps the list in one explicit place, right next to the constants it repeats. The parameter is `int` to match `GetDescripcion(int)`, so callers that hold an `int` can use either one. An instance property `IsTipoValido` applies the check to the element's own type.

The summary is a read-only `Resumen` property. It takes `Descripcion` and a detail. For `TIPO_TEXTOLIBRE` the detail is the first non-empty line of `ValorTexto`. For every other type it is `DescripcionAuxiliar`, which is where the barcode editor puts the configuration's description. The detail is trimmed and cut to a fixed maximum of 40 characters, with "..." appended when it is cut, so a long free text cannot blow up a list row. If the detail is empty or only whitespace, `Resumen` is just the caption. If the caption is empty because the type is unknown, it is just the detail. Otherwise it is caption, a colon and a space, and the detail. I do not try to summarise other types through `ValorTexto`. The barcode editor probably stores an id in it rather than anything readable, and showing a raw id in a list would be worse than showing nothing.

To keep `Resumen` current, every input to it must raise a notification for it. The type setter already does, after the change above. The `ValorTexto` setter adds a `Resumen` notification after its own, inside the existing changed-value check. The `DescripcionAuxiliar` setter also raises `Resumen`. I leave that setter as it is in every other respect. It still notifies on every assignment and still never touches `IsModified`, because the auxiliary description is display data and not part of what gets saved. Its doc comment needs a clause about the new notification. The file header also describes what the class offers, so it gets a few sentences on the derived notifications, the catalogue, the validity check and the summary. Otherwise it would no longer be complete.

Nothing in the saved state changes. `IsModified` is still set only in the same six tracked setters and under the same conditions. The new properties are computed and have no setters, so they add nothing to persist. The data service keeps reading `Posicion`, `IdRelacionado` and the rest as before. `GetDescripcion` keeps its exact mapping and its empty default, so the menu builder, which calls it with the same codes, and the ticket report, which switches on `TipoElemento` against the same constants, behave as today.

Here is an example. Take an element with `TipoElemento` 9 and `ValorTexto` set to "  Gracias por su visita\r\nVuelva pronto". Today a list can show only the "sTextoLibre" caption. With the new lines, `Resumen` trims the text, cuts it at the first line break and returns that caption followed by ": Gracias por su visita". If the editor now changes the text, the `ValorTexto` setter raises both `ValorTexto` and `Resumen`, so the row updates. If it changes the type from 9 to 8, listeners get `TipoElemento`, `TipoCampo`, `Descripcion`, `IsTipoValido` and `Resumen`. Today they get only `TipoCampo`.

A second example is the edge case. Take an element with `TipoElemento` still at its default of 0 and `DescripcionAuxiliar` null. `Descripcion` is "" both today and after the change. `IsTipoValido` is false. `Resumen` is "", because the detail is null and the caption is empty, so the code returns the empty caption. If `DescripcionAuxiliar` is then set to "EAN 13", `Resumen` becomes "EAN 13" on its own with no stray colon. A free text of 60 characters on one line comes out as its first 40 characters, with trailing spaces trimmed, followed by "...".

There are two more edge cases. A null `ValorTexto` on a free-text element goes through the helpers untouched, since both return null or empty input as it is, so the summary is just the caption. A text made only of line breaks trims to an empty string, and the summary again falls back to the caption. The helper that cuts text works on the new string that `Trim` returns, and strings cannot be changed in place, so nothing reaches back into the stored fields. All of this uses only string members, a char array literal and `Clone`, so no new import is needed.

A test should check several things. After setting `TipoElemento` to a new value, the notifications received include "TipoElemento", "TipoCampo" and "Descripcion". Setting it to the same value raises nothing and leaves `IsModified` false. `GetTiposElemento` returns the nine codes 1 to 9 in order, and changing the returned array does not affect a second call. `EsTipoValido` is true for 1 and 9 and false for 0 and 10. `Resumen` gives the values worked out above for a multi-line free text, an over-long free text and an unknown type with an auxiliary description. Setting `DescripcionAuxiliar` raises "Resumen" but does not set `IsModified`.

@@ -2,8 +2,11 @@
  * Describes one element of a ticket template: which block it prints, its position, a related id,
  * free text, and bold and alignment settings. The tracked setters act only when the value actually
  * changes; they then set IsModified and raise a change notification, so the element counts as
- * changed for save checks only after a real edit. GetDescripcion turns a type code into its
- * localized caption.
+ * changed for save checks only after a real edit. A change of type or text also notifies the
+ * properties derived from it, so bound views do not keep a stale caption or summary.
+ * GetDescripcion turns a type code into its localized caption, GetTiposElemento lists the known
+ * codes in code order and EsTipoValido tells whether a code is one of them. Resumen combines the
+ * caption with a short detail of the element for list displays.
  */
 using DRADEVO.Base;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// The type codes 1 to 9 are stored in TipoElemento, and GetDescripcion maps each one to a
-		/// caption.
+		/// caption. GetTiposElemento returns them all in code order, and EsTipoValido accepts
+		/// exactly these codes.
 		/// </summary>
 		public const short TIPO_CABECERA_EMPRESA = 1;
 		public const short TIPO_FECHA_NUMERO = 2;
@@ -25,6 +29,28 @@
 		public const short TIPO_CODIGOBARRAS = 8;
 		public const short TIPO_TEXTOLIBRE = 9;
 
+		/// <summary>
+		/// Every known type code, in code order. It is private so that callers cannot alter it;
+		/// GetTiposElemento hands out a copy.
+		/// </summary>
+		private static readonly short[] tiposElemento =
+		{
+			TIPO_CABECERA_EMPRESA,
+			TIPO_FECHA_NUMERO,
+			TIPO_LINEAS,
+			TIPO_TOTAL,
+			TIPO_DESGLOSE_IMPUESTOS,
+			TIPO_VENDEDOR,
+			TIPO_MEDIOSPAGO,
+			TIPO_CODIGOBARRAS,
+			TIPO_TEXTOLIBRE
+		};
+
+		/// <summary>
+		/// Longest detail, in characters, that Resumen shows before cutting it short.
+		/// </summary>
+		private const int LONGITUD_MAXIMA_DETALLE = 40;
+
 
 		/// <summary>
 		/// These two ids are plain auto-properties, so assigning them neither sets IsModified nor
@@ -42,7 +68,12 @@
 				{
 					tipoCampo = value;
 					IsModified = true;
+					SendPropertyChanged("TipoElemento");
+					// "TipoCampo" is still raised for any binding that listens for the old name.
 					SendPropertyChanged("TipoCampo");
+					SendPropertyChanged("Descripcion");
+					SendPropertyChanged("IsTipoValido");
+					SendPropertyChanged("Resumen");
 				}
 			}
 		}
@@ -97,6 +128,7 @@
 					valorTexto = value;
 					IsModified = true;
 					SendPropertyChanged("ValorTexto");
+					SendPropertyChanged("Resumen");
 				}
 			}
 		}
@@ -156,6 +188,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array with every known type code, in code order, so that menus and
+		/// checks can be built from one list instead of repeating the codes.
+		/// </summary>
+		public static short[] GetTiposElemento()
+		{
+			return (short[])tiposElemento.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the code is one of the known type codes. Codes for which GetDescripcion
+		/// returns an empty caption, such as 0, are not valid.
+		/// </summary>
+		public static bool EsTipoValido(int tipoElemento)
+		{
+			foreach (short tipo in tiposElemento)
+			{
+				if (tipo == tipoElemento)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string Descripcion
 		{
 			get
@@ -165,16 +222,87 @@
 
 		}
 
+		/// <summary>
+		/// True when TipoElemento holds one of the known type codes.
+		/// </summary>
+		public bool IsTipoValido
+		{
+			get { return EsTipoValido(TipoElemento); }
+		}
+
+		/// <summary>
+		/// Caption of the element followed by a short detail: the first line of the free text for
+		/// TIPO_TEXTOLIBRE, and DescripcionAuxiliar for every other type. Without a detail it is
+		/// just the caption; with an unknown type it is just the detail.
+		/// </summary>
+		public string Resumen
+		{
+			get
+			{
+				string descripcion = Descripcion;
+				string detalle = Recortar(GetDetalle());
+				if (string.IsNullOrEmpty(detalle))
+				{
+					return descripcion;
+				}
+				if (string.IsNullOrEmpty(descripcion))
+				{
+					return detalle;
+				}
+				return descripcion + ": " + detalle;
+			}
+		}
+
 		private string descripcionAuxiliar;
 
 		/// <summary>
 		/// This setter notifies on every assignment but never sets IsModified, so changing it alone
-		/// does not mark the element as needing a save.
+		/// does not mark the element as needing a save. It also notifies Resumen, which shows it as
+		/// the detail of every type but free text.
 		/// </summary>
 		public string DescripcionAuxiliar
 		{
 			get { return descripcionAuxiliar; }
-			set { descripcionAuxiliar = value; SendPropertyChanged("DescripcionAuxiliar"); }
+			set
+			{
+				descripcionAuxiliar = value;
+				SendPropertyChanged("DescripcionAuxiliar");
+				SendPropertyChanged("Resumen");
+			}
+		}
+
+		private string GetDetalle()
+		{
+			if (TipoElemento == TIPO_TEXTOLIBRE)
+			{
+				return PrimeraLinea(ValorTexto);
+			}
+			return DescripcionAuxiliar;
+		}
+
+		private static string PrimeraLinea(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return texto;
+			}
+			string recortado = texto.Trim();
+			int fin = recortado.IndexOfAny(new char[] { '\r', '\n' });
+			return fin >= 0 ? recortado.Substring(0, fin).TrimEnd() : recortado;
+		}
+
+		private static string Recortar(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return texto;
+			}
+			string recortado = texto.Trim();
+			if (recortado.Length <= LONGITUD_MAXIMA_DETALLE)
+			{
+				return recortado;
+			}
+			return recortado.Substring(0, LONGITUD_MAXIMA_DETALLE).TrimEnd() + "...";
 		}
 
 	}
